The HUD works out where the fire buttons and the missile ammo count go only once, when it starts. If the screen size changes afterwards, because a phone rotates or a desktop window is resized, the buttons keep their old positions and sizes. They can end up in the middle of the screen or partly off it, where they cannot be pressed. The HUD should follow the current screen size, so that the missile button, the gun button, the ammo count and the pause button always sit in their intended corners at the intended proportions.

Right now `Start` builds three rectangles from `Screen.width` and `Screen.height`: `missileButton`, `gunButton` and `missileAmmo`. Nothing touches them again, and `OnGUI` and the two draw helpers use them as stored. The pause button is the exception, because its `Rect` is built inline on every `OnGUI` call. So the pause button follows the screen while the buttons that matter most for play do not. The cause is simple: the layout is a one-off calculation in `Start`, and nothing notices that the numbers it used have gone stale.

Take a 1920×1080 landscape start. Integer division gives buttons 480 wide and 270 high, with their top edge at 810. The missile button sits at x 0 and the gun button at x 1440. The ammo label sits at x 83 (1920/23), y 660 (1080 − 3.5·1080/9), 192 wide and 100 high. Now rotate to 1080×1920. The gun button still starts at x 1440, which is past the right edge of a 1080-wide screen, so it cannot be touched at all. The missile button still has its top at 810, roughly mid-screen, and is far wider than a quarter of the new width.

I want the layout computed from a given size, and redone whenever that size stops matching the screen. The `Start` body moves into a private `LayoutHUD(int width, int height)`. That method remembers the size it laid out for in two new fields, `layoutWidth` and `layoutHeight`. `Start` then just calls it with the current screen size. At the top of `OnGUI`, before anything draws or reads a rectangle, I compare `Screen.width` and `Screen.height` with the remembered size and lay out again if either differs. The check is two integer comparisons, so running it on every GUI event costs nothing.

I put the check in `OnGUI` rather than `Update` on purpose. Every consumer of these rectangles runs inside `OnGUI`. If the screen changes between `Update` and the GUI pass, a check in `Update` would still let one pass draw with stale values. Checking right where the rectangles are used means the draw and the layout always agree on the screen size. I also decided against simply rebuilding every rectangle on every `OnGUI` call, the way the pause button does now. The one-time layout in `Start` exists for a reason: `OnGUI` runs several times per frame, and there is no need to redo this work when nothing has changed.

The method takes the width and height as parameters instead of reading `Screen` inside. That way the values it stores as "laid out for" are exactly the values it laid out with, and a size change in the middle of the call cannot leave the two out of step. While moving the body I rewrite it with names that say what they hold: `buttonWidth`, `buttonHeight`, `buttonTop`. The old code reused `x1`, `y1`, `x2` and `y2` with swapped meanings, and needed a comment to explain that. A layout method that now runs repeatedly should be readable without that warning. The arithmetic has to stay the same. `width/4` and `height/4` are still integer divisions assigned to floats. The gun button's left edge is still `width - buttonWidth`. The ammo label still uses `width/23`, `height - 3.5f*height/9`, `width/10` and a height of 100. The 1080-pixel comment about integer division stays true, so it stays with the new lines.

The pause button's rectangle moves into the same method as a `pauseButtonRect` field, built as `new Rect(0, height / 6, width * 0.1f, width * 0.1f)`. That is the same expression as the inline one, just fed from the laid-out size. Since the layout is refreshed at the top of `OnGUI` whenever the screen changes, the pause button still tracks the screen exactly as it does today. It now comes from the one place that defines the HUD's geometry, so the four HUD elements can never disagree about which screen size they were placed for.

A few edge cases need thought. The very first `OnGUI` after `Start` finds the sizes equal and does nothing extra. If the screen changes back and forth, each change triggers one relayout and no more. The full-screen warning overlay already reads `Screen.width` and `Screen.height` directly every call, so it needs nothing. Nothing public changes. `gunManager`, `HUDLightOn`, `HUDLightOff` and `pauseButton` are still plain fields assigned from outside, and the scene setup code that adds the component and fills them keeps working as it does.

Back to the rotation example under the new lines. After the switch to 1080×1920, the next `OnGUI` sees 1080 ≠ 1920 and relays out. Buttons become 270 wide and 480 high with their top at 1440. The missile button is at x 0 and the gun button at x 810, both fully on screen in the bottom corners. The ammo label moves to x 46 (1080/23), y 1173.33 (1920 − 3.5·1920/9), 108 wide. The pause button is at y 320 and 108 square, the same as the inline expression would give.

For a test, I'd set up the component at one resolution and check that the rectangles match the values above. Then I'd change the reported screen size, run a GUI pass, and check that the gun button's right edge equals the new width and the buttons' bottom edges equal the new height. A second check should run a pass with the size unchanged and confirm the rectangles keep exactly the same values. At the original resolution they should also equal what the old `Start` produced, which confirms the rewrite of the arithmetic kept every number.

@@ -18,40 +18,50 @@
 	private Rect gunButton;
 	private Rect missileButton;
 	private Rect missileAmmo;
+	private Rect pauseButtonRect;
 	
 	private float curTimeFlash = 0.0f;
 	
 	private bool lightOn = false;
+	
+	//the screen size the rectangles above were last laid out for
+	private int layoutWidth = 0;
+	private int layoutHeight = 0;
 	
 	// Use this for initialization
 	private void Start () 
 	{
 		
+		LayoutHUD(Screen.width, Screen.height);
+		
+	}//
+	
+	/// <summary>
+	/// Works out the button, ammo label and pause button rectangles for a screen of the given
+	/// size. Called from Start and again from OnGUI whenever the screen size changes (rotation
+	/// or window resize).
+	/// </summary>
+	private void LayoutHUD(int width, int height)
+	{
+		
+		layoutWidth = width;
+		layoutHeight = height;
+		
 		//the missile button will be a rectangle at the bottom of the left side, 1/4 of the screen
 		//width wide and 1/4 of the screen height high
-		float x1 = 0;
 		// Integer division, so on a 1080-pixel-high screen each button is 270 pixels high and its
 		// top edge sits at 810.
-		float y1 = Screen.height/4;
-		float x2 = Screen.height - y1;
-		float y2 = Screen.width /4;
-		// The name order is swapped: x2 is the top and y2 the width, so this is a quarter-width
-		// box in the bottom-left corner.
-		missileButton = new Rect(x1, x2, y2, y1);
-		
-		y2 = Screen.width/4;
-		x1 = Screen.width-y2;
-		y1 = Screen.height/4;
-		x2 = Screen.height - y1;
+		float buttonWidth = width/4;
+		float buttonHeight = height/4;
+		float buttonTop = height - buttonHeight;
+		missileButton = new Rect(0, buttonTop, buttonWidth, buttonHeight);
+		
 		// The same size box, anchored in the bottom-right corner.
-		gunButton = new Rect(x1, x2, y2, y1);
-		
-		x1 = Screen.width/23;
-		x2 = Screen.height - 3.5f*Screen.height/9;
-		y2 = Screen.width/10;
-		y1 = 100;
-		
-		missileAmmo = new Rect(x1, x2, y2, y1);
+		gunButton = new Rect(width - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+		
+		missileAmmo = new Rect(width/23, height - 3.5f*height/9, width/10, 100);
+		
+		pauseButtonRect = new Rect(0, height / 6, width * 0.1f, width * 0.1f);
 		
 	}//
 	
@@ -113,6 +123,12 @@
 	
 	void OnGUI() 
 	{
+		
+		// Lay the HUD out again if the screen has changed size since the last layout.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			LayoutHUD(Screen.width, Screen.height);
+		}
 		
 		// OnGUI runs several times per frame, so the key release is read on the repaint alone.
 		if (Input.GetKeyUp (KeyCode.R) && Event.current.type == EventType.Repaint)
@@ -135,7 +151,7 @@
 		GUIStyle style = new GUIStyle();
 		style.normal.background = pauseButton;
 		//pause button;
-		if(GUI.Button(new Rect(0, Screen.height / 6, Screen.width * 0.1f, Screen.width * 0.1f), string.Empty, style)) 
+		if(GUI.Button(pauseButtonRect, string.Empty, style)) 
 		{
 			CoCGameState.gameState = CoCGameState.GameState.gPause;
 
